When the user is asked whether to apply or revert pending property changes, the answer is not carried through properly. After Revert, the table's values are rolled back but the rejected changes still count as pending, so the same question can come up again and a later Apply could send them to the model. After Apply, the table is told to revert even though the changes have just been sent. Choosing Revert or closing the question should leave nothing pending, just as Cancel does. Choosing Apply should leave the applied values alone.

CheckShouldCommit shows the question window and, once ShowWindow returns, calls RevertProperties on the table whichever button was chosen. The comment above that call says as much: changes not applied through the OK event are meant to be rolled back there. The intent is right, but the call is unconditional and it is also incomplete, so each of the two answers goes wrong in its own way.

Take the Revert answer first. CancelProps shows what a full discard means in this class: RevertProperties, then ChangedProperties.Clear(), then ShouldCommit set to false. The question path does only the first of these. Since CancelProps bothers to do the other two itself, the table's own RevertProperties probably does not touch the list or the flag. That would leave rejected changes looking like pending ones.

Then the Apply answer. OKButtonEvent leads to ApplyProps, which sends ChangedProperties to the model, clears the list and resets the flag. Control then comes back from ShowWindow and RevertProperties runs anyway. What that does to a table whose changes have just gone out depends on the control, which I have to check, but at best it is pointless and at worst it puts old values back over the ones the user has just confirmed. On dispose the table is closed soon afterwards, so it may go unnoticed, but CheckShouldCommit is public and can be called while the table stays in use.

With one edited property the difference is easy to follow. Before the question the list holds one entry and ShouldCommit is true. If the user picks Revert, the present lines roll the value back and leave one entry and true; with the new lines the result is zero entries and false. If the user picks Apply, the present lines send the entry, end with zero entries and false, and then still call RevertProperties. The new lines send the entry, end in the same state and make no revert call.

To tell the two answers apart I test ShouldCommit after ShowWindow. ApplyProps resets it only once ApplyProperties has returned, so a flag that is still set means the changes were not applied. A separate local recording that the OK handler ran would work too, but it would duplicate what the flag already says, and it would be wrong if the handler ran and applying failed partway. Subscribing to an event for the Revert button is another option, but closing the window by other means might not raise it, while the check after ShowWindow covers every way out.

For the discard itself I call CancelProps rather than repeating its three steps, so the Cancel command and the Revert answer cannot drift apart again. Clearing the list and resetting the flag is then the one thing ApplyProps and CancelProps share, so I move that pair into a small private method, ClearPendingChanges. The order inside both callers stays as it is: applying or reverting comes first and clearing last. That matters for the revert, because setting values back might itself register as a change in the table, and clearing afterwards wipes that out too.

This relies on ShowWindow returning only after the user has answered, which the existing comment already assumes. If it did return early, the list would be emptied before Apply could use it, so that is worth confirming in the window class. If ApplyProperties throws and the exception is handled before ShowWindow returns, the flag is still set and the changes are discarded, so the table is still reverted as it is today. EquipmentVM builds this view model from the first selected element, and its constructor call is unaffected.

A test should use a fake table that counts RevertProperties calls and holds one changed property. Answering Revert should give one call, an empty list and a false flag, and a second CheckShouldCommit should then ask nothing. Answering Apply should pass the one change to the model, with no revert call at all. Closing the window without choosing should match Revert. The Apply and Cancel commands should also be pinned, since both now go through the shared method and must behave exactly as before.

@@ -3,7 +3,8 @@
  * and adds Apply and Cancel commands over it. Edits collect in the table's ChangedProperties and
  * ShouldCommit. Apply sends them to the model through ApplyProperties, Cancel reverts them, and
  * both clear the list and the flag. On dispose on the UI thread with pending changes, the user is
- * asked whether to apply them before the table is closed and disposed.
+ * asked whether to apply them before the table is closed and disposed. Answering with Apply leaves
+ * the applied values in the table; any other answer discards the edits just as Cancel does.
  */
 namespace BELROBEX.EvveLia
 {
@@ -111,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether pending changes should be applied or reverted, and does nothing when there
+        /// are none. Once the question is answered, no change is left pending.
+        /// </summary>
         public void CheckShouldCommit()
         {
             if (this.PropertyTableInterface == null)
@@ -135,9 +140,13 @@
             // Choosing Apply raises OKButtonEvent, which applies the changes through ApplyProps.
             tool.OKButtonEvent += this.QuestionApplyButtonEvent;
             tool.ShowWindow(null);
-            // Runs after ShowWindow returns, whichever button was chosen, so changes not applied
-            // through the OK event are rolled back.
-            this.PropertyTableInterface.RevertProperties();
+            // ApplyProps resets ShouldCommit, so a flag that is still set after ShowWindow returns
+            // means the changes were not applied: Revert was chosen or the window was closed. They
+            // are then discarded in full, list and flag included. Applied changes are left alone.
+            if (this.ShouldCommit)
+            {
+                this.CancelProps();
+            }
         }
 
         private void QuestionApplyButtonEvent(object sender, EventArgs e)
@@ -178,8 +187,7 @@
             // The list is cleared and the flag reset only after ApplyProperties returns, so both
             // commands then report nothing to commit.
             Statics.ItsIModel.ApplyProperties(this.PropertyTableInterface.ChangedProperties);
-            this.PropertyTableInterface.ChangedProperties.Clear();
-            this.PropertyTableInterface.ShouldCommit = false;
+            this.ClearPendingChanges();
         }
 
         public ICommand CancelPropCommand
@@ -208,8 +216,18 @@
             }
 
             // Reverts the table's values, then clears the change list and flag, as ApplyProps does
-            // but without sending anything to the model.
+            // but without sending anything to the model. Clearing comes last, so that anything the
+            // revert itself registers as a change is dropped too.
             this.PropertyTableInterface.RevertProperties();
+            this.ClearPendingChanges();
+        }
+
+        /// <summary>
+        /// Marks the table as having nothing to commit. Callers have already checked that
+        /// PropertyTableInterface is set.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
             this.PropertyTableInterface.ChangedProperties.Clear();
             this.PropertyTableInterface.ShouldCommit = false;
         }
